The song-selection dialog has left and right arrow buttons, but they do nothing. They are never looked up, never wired to anything, and always look the same. Players cannot step through the song list with them, and the arrows never show when the first or last song is reached.

The arrows should move the selection to the previous or next song. The new song should be marked, scrolled into view and stored as the selected song. Each arrow should be enabled only when there is a song in its direction.

This should keep working while the Favorites list gains or loses songs.

The dialog class declares Button_left and Button_right next to the other widgets, but nothing ever assigns them. _InitDlg looks up the confirm and close buttons, the six stars, both lists and the mode sprite, and stops there. _RegisterEvent hooks close, confirm, the mode selector and the stars. So the two arrow fields stay null for the dialog's whole life, and whatever arrows the prefab draws are dead. The only ways to change the selected song today are clicking a row or rebuilding the list through a category or star change or through UpdateUI.

Two things are needed. The arrows must move the selection one row at a time. They must also reflect whether a move in their direction is possible, and that requires knowing which row is currently marked. The class does not track that. RefreshMusicList finds the marked row while it builds the list but keeps only the proxy, in a local variable, for the scroll coroutine. OnSelectUIItem keeps only the songid, in the controller.

I could derive the position from _controller.selectedMusicId each time an arrow is pressed, by scanning list_songs for that songid. That fails in a case the code itself creates. When no row matches selectedMusicId, RefreshMusicList marks list_songs[0] as chosen but leaves selectedMusicId unchanged. A scan for the id would then report no current row while the first row is visibly marked. Reading the isChoose flag back from the row data is also unreliable. OnSelectUIItem only learns of checks through the mediator callback, and nothing here updates isChoose on the rows when the user clicks. So I keep a private _selectedIndex, -1 while nothing is marked, and update it at each point where the mark moves.

RefreshMusicList sets _selectedIndex to -1 right after RemoveAll. Inside the loop, the row being added sits at position songids.Count, because songids gains exactly one entry per added row and is appended after the match check. A match stores that count. The first-row fallback stores 0. At the end, after Button_confirm.isEnabled, a small helper sets Button_left.isEnabled to _selectedIndex > 0 and Button_right.isEnabled to _selectedIndex < Length - 1.

OnSelectUIItem still changes selectedMusicId only for a check on a different song, and it still ignores unchecks. On every check it now also looks up the row index by songid and refreshes the arrows. That keeps the position right after a click, including a click on the fallback row. The mediator may fire this callback during AddItem if a row renders itself as checked. If so, the lookup finds the row already added, and the helper call at the end of RefreshMusicList still has the final word.

The stepping itself first computes the target row as _selectedIndex plus one or minus one and returns if that falls outside the list. From -1, right reaches row 0 and left does nothing, which matches the arrow states. Otherwise it clears isChoose on the old row and calls Refresh on it, marks the new row and calls Refresh, stores the new row's songid in _controller.selectedMusicId, enables confirm, updates the arrows, and scrolls with the existing __springToSelected coroutine. Refresh on the new row may trigger the mediator's selection callback. That lands in OnSelectUIItem with the same songid and index, so it changes nothing.

Clearing the old row matters because the fallback and the initial build both leave isChoose true on a row's data. If that flag stayed set, a later Refresh of that row would show two marks. Reusing the coroutine's two-frame delay costs only a brief pause here, so I update its comment to say the arrows use it too.

Stepping is allowed in free play and outside it, because clicking a row is allowed in both today. Outside free play, confirm auditions the selected song, so stepping the id in the controller is what makes the arrows useful there.

Setting Button_confirm.isEnabled to true is needed for one case. The Favorites list can start empty, so RefreshMusicList disabled confirm, and then OnCollection adds a row. Once the arrow has selected that row, there is a real selection and confirm should work.

OnCollection is the other place where rows move. An added favourite is appended unselected, so only the arrow states change, and I call the helper once at the end of the method. Removal has a real flaw. The loop runs forward, calls RemoveAtOnce(i) and then increments i. If two adjacent rows share the songid, the second one slides into slot i and is skipped. That is possible when a favourite is added that is already in the list, because OnCollection does not deduplicate the way RefreshMusicList does. Running the loop backwards removes every match, which is what its comment already promises. It also makes the index bookkeeping simple: a removed row below _selectedIndex decrements it, and removing the marked row itself sets it to -1. The comment on OnCollection stays true as written.

The arrows are looked up as Button_left and Button_right, matching the field names, as Button_confirm and Button_close match their dialog item names. A prefab variant without arrows should not break the dialog. Registration and the enable helper therefore skip a null button. This is not a general guard: those two widgets really may be absent, while every other widget the class touches was already required before.

Here are two examples. Take a Favorites list with songids 11, 12 and 13 and selectedMusicId 12. Today RefreshMusicList marks the middle row, and the arrows neither respond nor change. With the change, _selectedIndex is 1 and both arrows are enabled. Pressing right marks the row for 13, stores 13 as selectedMusicId and disables right.

Now take the same list with selectedMusicId 0. The fallback marks row 0, and _selectedIndex becomes 0 with left disabled. Pressing right moves the mark to 12 and stores 12. For removal, take rows 11, 12, 12 with the marked row at index 2, and remove 12. The forward loop today removes index 1, moves on to i = 2, finds Length is 2 and leaves one 12 behind. The backward loop removes index 2, sets _selectedIndex to -1, then removes index 1. That leaves just 11, with left disabled and right enabled.

A test should check that after RefreshMusicList the stored index equals the marked row, for both the matching case and the fallback case. It should also check that stepping past either end is a no-op, that stepping updates selectedMusicId and both isChoose flags, and that the backward removal drops adjacent duplicates and keeps the index on the same row.

The class header and the RefreshMusicList summary get a sentence each about the arrows, so they still describe everything the class does with the selection.

@@ -6,7 +6,8 @@
  * state in UpdateUI and writes it back when a category, star or song is picked. Each such pick
  * leads to RefreshMusicList, which rebuilds the song list from the controller and scrolls to the
  * selection, while MusicItemMediator carries the per-song selection and favourite callbacks wired
- * to every row.
+ * to every row. The left and right arrow buttons move the selection one song at a time without
+ * rebuilding the list, and are enabled only where a neighbouring song exists.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
    private UIListView list_songs;
    private UIImageButton Button_left;
    private UIImageButton Button_right;
+   /// <summary>
+   /// Row of list_songs that currently carries the selection mark, or -1 while no row is marked.
+   /// Button_left and Button_right step this index through the list.
+   /// </summary>
+   private int _selectedIndex = -1;
    private UIListView list_mode;
 
    private UISprite spriteMode;
@@ -200,6 +206,9 @@
          this.list_songs.SetMediator<MusicItemMediator>();
 
          spriteMode = _dlgChooseMusic.GetDlgItem<UISprite>("Sprite_mode");
+
+         this.Button_left = _dlgChooseMusic.GetDlgItem<UIImageButton>("Button_left");
+         this.Button_right = _dlgChooseMusic.GetDlgItem<UIImageButton>("Button_right");
       }
    }
 
@@ -264,6 +273,16 @@
       foreach (GameObject go in this.Checkbox_star)
       {
          UIEventListener.Get(go).onClick += this.OnClickStar;
+      }
+
+      // The arrows are optional in the dialog; each is wired only if it was found.
+      if (Button_left != null)
+      {
+         UIEventListener.Get(Button_left.gameObject).onClick += (g) => this.StepSelection(-1);
+      }
+      if (Button_right != null)
+      {
+         UIEventListener.Get(Button_right.gameObject).onClick += (g) => this.StepSelection(1);
       }
 
       // Assigned rather than added, replacing any earlier hide handler on the dialog.
@@ -349,7 +368,8 @@
    /// <summary>
    /// Rebuilds list_songs from the controller's list. The row whose songid equals selectedMusicId
    /// is marked, and if none matches, the first row is marked instead. With an empty list nothing
-   /// is selected, selectedMusicId is reset to 0 and confirm is disabled.
+   /// is selected, selectedMusicId is reset to 0 and confirm is disabled. The marked row's position
+   /// is remembered in _selectedIndex and the arrow buttons are enabled to match it.
    /// </summary>
    void RefreshMusicList()
    {
@@ -358,6 +378,7 @@
       var selected = default(ListItemProxy);
       
       list_songs.RemoveAll();
+      _selectedIndex = -1;
 
       if (ExtendedEnumerable.Count(songlist) > 0)
       {
@@ -380,6 +401,8 @@
                if (item.songid == _controller.selectedMusicId)
                {
                   selected = tmp;
+                  // songids gains one entry per added row, so its count is this row's position.
+                  _selectedIndex = songids.Count;
                }
 
                songids.Add(item.songid);
@@ -391,6 +414,7 @@
             // The fallback marks the first row visually; selectedMusicId itself is not changed
             // here.
             selected = list_songs[0];
+            _selectedIndex = 0;
 
             (selected.GetItemData() as MusicItem).isChoose = true;
 
@@ -408,11 +432,13 @@
       }
 
       Button_confirm.isEnabled = (selected != null);
+
+      _UpdateArrowButtons();
    }
 
    /// <summary>
    /// Scrolling is deferred two frames after RemoveAll and AddItem instead of running in the same
-   /// frame.
+   /// frame. The arrow buttons reuse it, where the delay is harmless.
    /// </summary>
    IEnumerator __springToSelected(ListItemProxy selected)
    {
@@ -424,13 +450,93 @@
 
    /// <summary>
    /// Only a check on a different song updates selectedMusicId; unchecks are ignored, so the last
-   /// checked song stays selected.
+   /// checked song stays selected. Every check also moves _selectedIndex to that song's row, so the
+   /// arrow buttons step on from whatever the user last clicked.
    /// </summary>
    void OnSelectUIItem(MusicInfo item, bool ischecked)
    {
-      if (_controller.selectedMusicId != item.songid && ischecked)
+      if (!ischecked)
+      {
+         return;
+      }
+
+      _selectedIndex = _FindRowIndex(item.songid);
+      _UpdateArrowButtons();
+
+      if (_controller.selectedMusicId != item.songid)
       {
          _controller.selectedMusicId = item.songid;
+      }
+   }
+
+   /// <summary>
+   /// Moves the selection mark by delta rows (-1 for the left arrow, 1 for the right arrow) and
+   /// does nothing when the target lies outside the list. With no row marked, only a step to the
+   /// right has a target, row 0. The new row becomes selectedMusicId, confirm is enabled and the
+   /// list scrolls to it.
+   /// </summary>
+   void StepSelection(int delta)
+   {
+      int count = this.list_songs.Length;
+      int target = _selectedIndex + delta;
+
+      if (target < 0 || target >= count)
+      {
+         return;
+      }
+
+      if (_selectedIndex >= 0 && _selectedIndex < count)
+      {
+         var previous = this.list_songs[_selectedIndex].GetItemData() as MusicItem;
+         previous.isChoose = false;
+         previous.Refresh();
+      }
+
+      var proxy = this.list_songs[target];
+      var current = proxy.GetItemData() as MusicItem;
+      current.isChoose = true;
+      current.Refresh();
+
+      _selectedIndex = target;
+      _controller.selectedMusicId = current.song.songid;
+
+      Button_confirm.isEnabled = true;
+      _UpdateArrowButtons();
+
+      StartCoroutine(__springToSelected(proxy));
+   }
+
+   /// <summary>
+   /// Position of the first row in list_songs whose songid matches, or -1 if there is none.
+   /// </summary>
+   int _FindRowIndex(int songid)
+   {
+      for (int i = 0; i < this.list_songs.Length; ++i)
+      {
+         if ((this.list_songs[i].GetItemData() as MusicItem).song.songid == songid)
+         {
+            return i;
+         }
+      }
+
+      return -1;
+   }
+
+   /// <summary>
+   /// Left is enabled only when a row lies before the marked one, right only when one lies after
+   /// it; with no row marked, right is enabled as long as the list has rows.
+   /// </summary>
+   void _UpdateArrowButtons()
+   {
+      int count = this.list_songs.Length;
+
+      if (Button_left != null)
+      {
+         Button_left.isEnabled = _selectedIndex > 0;
+      }
+      if (Button_right != null)
+      {
+         Button_right.isEnabled = _selectedIndex < count - 1;
       }
    }
 
@@ -473,14 +579,27 @@
       }
       else
       {
-         for (int i = 0; i < this.list_songs.Length; ++i)
+         // Walks backwards so a removal does not shift the next matching row past the loop, and
+         // keeps _selectedIndex on the same row, or on none if that row itself goes.
+         for (int i = this.list_songs.Length - 1; i >= 0; --i)
          {
             if ((this.list_songs[i].GetItemData() as MusicItem).song.songid == song.SongId)
             {
                this.list_songs.RemoveAtOnce(i);
+
+               if (i == _selectedIndex)
+               {
+                  _selectedIndex = -1;
+               }
+               else if (i < _selectedIndex)
+               {
+                  --_selectedIndex;
+               }
             }
          }
       }
+
+      _UpdateArrowButtons();
    }
 
    #endregion
